Loading a calibration record spells out the same run of field reads twice, once for version 12 data and once for version 13. Both copies have to stay identical, and a slip in only one of them would misread saved records of that version without anything pointing at the cause. Please have the part of the layout that the two versions have in common stated in one place, so that each version shows only what is particular to it. Records of both versions must load exactly as they do today, and the saved format must not change.

Case 12 and case 13 in Deserialize both start with the same ten reads in the same order: rlrr, base.ll, base.lr, rlrt, values, sourceResultId, imageSize, targetRect, focusPoints and afType. The only textual difference is that one copy writes this.sourceResultId and the other writes sourceResultId, which is the same field. After that the versions part: version 13 goes on to read AfMode and shotSetting, while version 12 stores neither and has its own handling for an AF type of 0x81.

The duplication matters because these reads are positional. Nothing in the lines ties a value to a field name; the order of the calls is the layout. If someone swapped imageSize and targetRect in one case only, the other version would keep loading properly and the mistake would be easy to miss. It also hides the useful information: to learn how 12 differs from 13, I have to compare two long blocks and convince myself that the first ten reads really are equal.

I want the common run in one private method, ReadSharedFields, which takes the reader and fills the same backing fields in the same order. Each case calls it first and then does only what belongs to its version. The parameter is typed rltrrrl, the type Deserialize probably constructs for its reader, so the calls inside are the very ones the cases make now. The timestamps keep their base. prefix, because the unqualified names ll and lr also exist on this class with another meaning, ImageSize and FocusPoints.

The obvious alternative is to stack the two case labels over one body and test the version inside it. That is slightly shorter, but it mixes the 0x81 handling of version 12 with the two additional reads of version 13, and it becomes easy to let that handling apply to both. Keeping two cases leaves the difference visible as two short bodies. I also considered driving the reads from some table of fields, but ten differently typed reads do not justify that.

The case that most needs care is the AF type 0x81. Take version 12 data with a source id of 7 and an AF type of 0x81. Today the ten reads set sourceResultId to 7 and afType to 0x81, and then, as the comment there states, the link is dropped and AF mode and shot setting become 0. With the shared method the same ten assignments happen before that code runs, so the outcome is identical. Now take version 13 data with the same id and AF type, an AF mode of 2 and a shot setting of 5. Today case 13 keeps id 7 and reads 2 and 5, and it still does so afterwards, because the shared method stops at afType and knows nothing of the special value.

Truncated data should behave as before too. Whatever the reader throws when it runs out probably still comes from the same call, since the sequence of calls is unchanged, and the fields assigned up to that point are the same. The method adds no check and catches nothing, so it introduces no new failure of its own.

One comment has to follow. The summary on Serialize says the write order must match the version 13 case field for field, but most of that order will live in ReadSharedFields, with only the last two reads left in the case. I point the comment at both, so that a person changing the writer knows where to look. The summary on the new method should also say that it serves both versions, because a new field placed there would break loading of data already saved.

A test should pin the loading of both versions rather than the new method. One fixed version 12 buffer with an ordinary AF type and one with 0x81, plus a version 13 buffer with 0x81 and non-zero AF mode and shot setting, would cover the places where the cases could bleed into each other. Distinct values for the two timestamps, and for the image size and target rectangle, would expose any swapped read. A round trip through Serialize is worth having as well, but alone it never exercises version 12 if the writer only produces the latest version, which it probably does.

@@ -517,7 +517,8 @@
     rlrlll rrrtll.rllrr(int width) => RenderThumbnail(width);
 
     /// <summary>
-    /// The write order here must match the version 13 case in Deserialize field for field.
+    /// The write order here must match ReadSharedFields and then the rest of the version 13 case
+    /// in Deserialize, field for field.
     /// </summary>
     public byte[] Serialize()
     {
@@ -547,6 +548,26 @@
     }
 
     /// <summary>
+    /// Reads the fields from rlrr through afType, which versions 12 and 13 store in the same
+    /// order. A field that only one version has belongs in that version's case instead.
+    /// </summary>
+    private void ReadSharedFields(rltrrrl reader)
+    {
+        rlrr = reader.lrrttr();
+        base.ll = reader.lrttll();
+        base.lr = reader.lrttll();
+        rlrt = reader.lrrtrt();
+
+        this.values = reader.lrttrt<ltrltr.aia>();
+        this.sourceResultId = reader.lrtltt();
+
+        this.imageSize = reader.lrttrr<rlrrtr>();
+        this.targetRect = reader.lrttrr<rlrrrr>();
+        this.focusPoints = reader.ltllll<rlrrrr>();
+        afType = reader.lrrrtr();
+    }
+
+    /// <summary>
     /// The reader takes the version byte first, and each case reads fields straight into the
     /// backing fields.
     /// </summary>
@@ -564,22 +585,7 @@
                 // values, which are null on a freshly constructed entry.
                 case 12:
                     {
-                        rlrr = reader.lrrttr();
-
-                        base.ll = reader.lrttll();
-                        base.lr = reader.lrttll();
-
-                        rlrt = reader.lrrtrt();
-
-                        this.values = reader.lrttrt<ltrltr.aia>();
-
-                        this.sourceResultId = reader.lrtltt();
-
-                        this.imageSize = reader.lrttrr<rlrrtr>();
-                        this.targetRect = reader.lrttrr<rlrrrr>();
-                        this.focusPoints = reader.ltllll<rlrrrr>();
-
-                        afType = reader.lrrrtr();
+                        ReadSharedFields(reader);
 
                         // When the stored AF type byte is 0x81, the link to the source result is
                         // dropped and AF mode and shot setting are set to 0.
@@ -595,22 +601,8 @@
                 // latest version
                 case 13:
                     {
-                        rlrr = reader.lrrttr();
-
-                        base.ll = reader.lrttll();
-                        base.lr = reader.lrttll();
-
-                        rlrt = reader.lrrtrt();
-
-                        this.values = reader.lrttrt<ltrltr.aia>();
-
-                        sourceResultId = reader.lrtltt();
-
-                        this.imageSize = reader.lrttrr<rlrrtr>();
-                        this.targetRect = reader.lrttrr<rlrrrr>();
-                        this.focusPoints = reader.ltllll<rlrrrr>();
-
-                        afType = reader.lrrrtr();
+                        ReadSharedFields(reader);
+
                         AfMode = reader.lrrrtr();
 
                         shotSetting = reader.lrtltt();
